On the role scope page, the label next to the tree shows only the role name. Once an administrator ticks the own-department box or clicks another node, nothing on the page says which scope is actually saved. A role with no scope yet looks the same as one whose saved branch is no longer in the tree.

Show the saved scope after the role name: own department, the root, or the branch together with its parent branch. Say so plainly when no scope is set or the saved branch cannot be found. The text must change after a successful save, and only then.

Today the label gets `Server.HtmlEncode(roleName)` on the first load and nothing more. The only sign of the role's stored scope is the state of the controls: the box or the selected node. Those same controls are where the administrator makes a new choice, so the first click overwrites the only record of the old one. After that, the page cannot answer the simple question of what the role has now.

The control state is also ambiguous. A tree with nothing selected can mean that the role has never been given a scope, or that its stored codeid matches no node in the tree. These call for different reactions: the first is normal for a new role, while the second means a scope was set and no longer points at anything the page can show. The stored value is at hand in `roleScopeBind` as `scopeID`, so the page can tell them apart; it just never says so.

I want the text in `lblRole`, because that label already sits on the page and names the role the scope belongs to. A separate label would need a change to the markup as well. A popup on load would be a poor fit, since it disappears as soon as it is dismissed and the information is wanted while choosing. So one method, `showSavedScope`, takes a scope value and writes the role name followed by the scope in words. It is called at the end of `roleScopeBind`, once the selection has been made, and again in each success branch of `btnSave_Click`.

Because the label is rewritten after a save, the bare role name has to survive the postback. Reading it back out of the label would mean stripping the old suffix. The page already carries the role ID across requests on `btnSave.ToolTip`, but a tooltip is shown to the user, and I see no reason to add another. `ViewState` does the same job quietly. The whole composed string goes through `Server.HtmlEncode`, so the role name is encoded exactly as before and the branch names get the same treatment.

Take role 财务 with stored scope "12", where 12 is 销售部 under 东区. At present the label reads 财务. With the new lines it reads 财务（当前管辖范围：东区 / 销售部）. The parent is included because two branches can easily have departments with the same name; a first-level branch, at depth 1, shows its own text only. If the administrator then ticks the box and saves, `updateRoleScope(roleID, "0")` returns true and the label becomes 财务（当前管辖范围：仅本部门）. Today it would still read 财务.

For a role whose stored scope is "37" with no such node, the label ends in 机构树中找不到编号37. I word it that way rather than saying the branch was deleted, because all the page knows is that its tree lacks the node. An empty scope gives 未设置 and is tested first, so a new role is never reported as having a lost branch.

The special values are decided from the scope value before the selected node is consulted. That matters in `btnSave_Click`, where `str` is whatever value the selected node holds. If a branch happened to have codeid "1", saving it would store "1", which this page takes to mean the root, so the label shows the root's text straight after saving, just as it should on the next load. I am not trying to resolve that overlap here; the label should simply report what the stored value means.

A failed save must leave the label alone, so the calls sit inside the true branches only, ahead of the existing success alert. Tests should pin down the five label forms (unset, own department, root, branch with or without parent, not found), the change after each kind of successful save, and the unchanged label when `updateRoleScope` returns false. It is also worth checking how the longer text sits in the page layout, as the markup may have been laid out for a short name.

@@ -2,7 +2,8 @@
  * Sets the jurisdiction scope of one role, shown as a branch tree under a root node. treeViewBind
  * builds the tree from the Branch table, and roleScopeBind marks the role's stored scope.
  * btnSave_Click writes back either "0" for own department only or the value of the selected node.
- * The role ID is carried on btnSave.ToolTip between requests.
+ * The role ID is carried on btnSave.ToolTip between requests, and the role name in ViewState, so
+ * that showSavedScope can show the saved scope after the role name on load and after each save.
  */
 using System;
 using System.Configuration;
@@ -45,7 +46,9 @@
             treeViewBind();
             int roleID = Convert.ToInt32(Request.QueryString["roleID"]);
             string roleName = Request.QueryString["roleName"];
-            lblRole.Text = Server.HtmlEncode(roleName);
+            // showSavedScope needs the bare role name again after a save, so it is kept in
+            // ViewState; the label itself is filled at the end of roleScopeBind.
+            ViewState["roleName"] = roleName;
             // The role ID is kept on the save button's tooltip so that btnSave_Click can read it
             // after a postback.
             btnSave.ToolTip = roleID.ToString();
@@ -99,6 +102,44 @@
 
         }
         
+        showSavedScope(scopeID);
+    }
+    /// <summary>
+    /// 在角色名称后显示已保存的管辖范围
+    /// </summary>
+    /// <param name="scopeID"></param>
+    protected void showSavedScope(string scopeID)
+    {
+        string scopeText;
+        if (scopeID == "")
+        {
+            //新角色尚未保存过范围
+            scopeText = "未设置";
+        }
+        else if (scopeID == "0")
+        {
+            scopeText = "仅本部门";
+        }
+        else if (scopeID == "1")
+        {
+            scopeText = lstBranch.Nodes[0].Text;
+        }
+        else if (lstBranch.SelectedNode == null)
+        {
+            // The stored codeid matched no node, so only the codeid itself can be shown.
+            scopeText = "机构树中找不到编号" + scopeID;
+        }
+        else
+        {
+            TreeNode tn = lstBranch.SelectedNode;
+            scopeText = tn.Text;
+            // Below the first level the parent is shown too, as department names may repeat.
+            if (tn.Depth > 1)
+            {
+                scopeText = tn.Parent.Text + " / " + tn.Text;
+            }
+        }
+        lblRole.Text = Server.HtmlEncode(ViewState["roleName"] + "（当前管辖范围：" + scopeText + "）");
     }
     //树形范围选择
     protected void treeViewBind()
@@ -193,6 +234,7 @@
             Boolean bl = update.updateRoleScope(roleID, str);
             if (bl == true)
             {
+                showSavedScope(str);
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！')</script>");
             }
             else
@@ -206,6 +248,7 @@
             Boolean blDept = update.updateRoleScope(roleID, "0");
             if (blDept == true)
             {
+                showSavedScope("0");
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！')</script>");
             }
             else
